In the Syncfusion grid translator, looking up a cell in the grid model and reading its formatted text is spelled out in full in GetCellValue, GetColumnHeader and GetColumnIndexByHeader, and SetCellValue repeats the lookup half. The copies are deeply nested and bury the one thing that differs between them, which is the cell each method asks for. Any correction to how a cell is reached has to be made several times and can easily miss one. Each step should be expressed once and shared by these methods. Results, index conventions, failure handling and trace messages must stay exactly as they are.

Three methods in this translator answer a question about the text of a grid cell, and all three do it with the same ladder. They ask the model for its indexed Item property, check that the call succeeds, check that the cell is not null, ask the cell for FormattedText, check that call and its result too, and only then convert to a string. SetCellValue climbs the first half of the same ladder before it writes instead of reads.

The cause is simply that nothing in the class stands for "the cell at this grid position" or "the text of that cell". Everything goes through reflection, so each access needs a success check and a null check, and every method pays that price inline. By the time GetColumnIndexByHeader reaches its comparison it is several levels deep, and the comparison is the only line there that belongs to the method's own job.

What really differs is small. GetCellValue wants row+1 and column+1, GetColumnHeader wants row 0 and column+1, GetColumnIndexByHeader wants row 0 and i+1, and SetCellValue wants row+1 and column+1 again. Those index expressions carry the meaning, because callers count from 0 while the grid counts from 1 and keeps row 0 for headers. I want them to be what a reader sees first in each method.

So I split the ladder at its natural joint. GetCell takes the model and a grid position and returns the cell, or null when the Item read fails or yields nothing. GetCellText builds on it, reads FormattedText, and reports through its return value whether there is any text, handing the string back as an out parameter. The three readers use GetCellText, and SetCellValue uses GetCell, since it needs the cell object itself.

Collapsing "read failed" and "read gave null" into one null result is safe for these callers. In the present lines both cases fall out of the same nested blocks to the same place, so no method distinguishes them today. The same holds for FormattedText: a failed read and a null value both skip the return, and GetCellText answers false for both.

I choose a bool with an out string over returning a string that is null or empty on failure. An empty FormattedText is a legitimate value: GetCellValue returns it straight away now, and a blank header can take part in the comparison in GetColumnIndexByHeader. If the shared method used an empty string to mean "nothing there", a blank cell would be treated as a failure. The bool form also matches how Utilities.GetProperty is already called, so it reads naturally beside the rest of the class.

I keep the one-based shift in the public methods and do not move it into the shared ones. It is tempting to let GetCell add 1 to both indices, but the header lookups need the literal row 0, and they would then have to pass -1 to get it. Naming the parameters gridRow and gridColumn makes clear that they are already in the grid's own numbering, and the existing comments about the two conventions stay next to the arithmetic they explain.

Take GetCellValue with row 2 and column 4. The present lines read Item with 3 and 5, and if that cell's FormattedText is "12.50" they return "12.50". Under the new lines GetCellText receives 3 and 5, GetCell passes the same pair to Item, and the method returns "12.50" as well. If the cell comes back null, the present lines leave the nested blocks without returning; the new condition is false and control leaves the block at the same point.

For GetColumnIndexByHeader, suppose the requested header is "Amount" and the header cells hold "Name" and " amount ". With i at 0 the position is row 0, column 1; the comparison fails and the loop goes on. With i at 1 the position is row 0, column 2; the text trims to "amount", the case-insensitive comparison gives 0, and the method returns 1. Both versions visit those cells in that order. Joining the text check and the comparison with && is sound because text is only trimmed once GetCellText has returned true, and a false from either half just moves on to the next i.

The loop runs while i <= total, so its last pass asks for column total+1. That looks like one more than there are columns, but I leave the bound alone. Tightening it could change what a search for a blank header finds, and that is a question of behaviour, separate from sharing the lookup. The same goes for the column > -1 check in GetColumnHeader, which still stands in front of the cell read.

SetCellValue needs some care because it has two different outcomes once it holds a cell. A rejected write traces a warning with the value, row and column, and then the method returns; a successful write returns without that warning. The return therefore has to stay inside the cell != null block, after the SetProperty check, or a rejected write would run on past the block as if no cell had been found. The warning text and its arguments stay as they are, with the caller's 0-based numbers and not the shifted ones.

Both new methods are private, so nothing outside the class can come to depend on them, and no public signature moves. SyncfusionTranslator constructs this class with the broker and the invoke service and asks it Supports, and neither is affected. A test with a stand-in model should pin down the positions requested for each of the four methods, an empty text coming back as a found value, a null cell and a null text both counting as not found, the first of two equal headers winning, and a rejected write giving only the warning.

@@ -180,17 +180,10 @@
 			{
 				if (model != null)
 				{
-					object cell;
+					string text;
 					//Translator works on 0-based index, syncfusion on 1-based index.
-					if (Utilities.GetProperty(model, new object[] { row+1, column+1 }, "Item", out cell))
-					{
-						if (cell != null)
-						{
-							object text;
-							if (Utilities.GetProperty(cell, null, "FormattedText", out text) && text != null)
-								return Convert.ToString(text);
-						}
-					}
+					if (GetCellText(model, row+1, column+1, out text))
+						return text;
 				}
 			}
 			
@@ -212,17 +205,10 @@
 				{
 					if (model != null)
 					{
-						object cell;
+						string text;
 						//Translator works on 0-based index, syncfusion on 1-based index.
-						if (Utilities.GetProperty(model, new object[] { 0, column+1 }, "Item", out cell))
-						{
-							if (cell != null)
-							{
-								object text;
-								if (Utilities.GetProperty(cell, null, "FormattedText", out text) && text != null)
-									return Convert.ToString(text);
-							}
-						}
+						if (GetCellText(model, 0, column+1, out text))
+							return text;
 					}
 				}
 			}
@@ -258,23 +244,11 @@
 						int total = Convert.ToInt32(colCount);
 						for (int i = 0; i <= total; i++)
 						{
-							object cell;
+							string text;
 							//Translator works on 0-based index, syncfusion on 1-based index.
 							//0 represents the header in Syncfusion
-							if (Utilities.GetProperty(model, new object[] { 0, i+1 }, "Item", out cell))
-							{
-								if (cell != null)
-								{
-									object text;
-									if (Utilities.GetProperty(cell, null, "FormattedText", out text) && text != null)
-									{
-										string textVal = Convert.ToString(text);
-										textVal = textVal.Trim();
-										if (String.Compare(header, textVal, true) == 0)
-											return i;
-									}
-								}
-							}
+							if (GetCellText(model, 0, i+1, out text) && String.Compare(header, text.Trim(), true) == 0)
+								return i;
 						}
 					}
 				}
@@ -301,16 +275,13 @@
 			{
 				if (model != null)
 				{
-					object cell;
-					if (Utilities.GetProperty(model, new object[] { row+1, column+1 }, "Item", out cell))
+					object cell = GetCell(model, row+1, column+1);
+					if (cell != null)
 					{
-						if (cell != null)
-						{
-							if (!Utilities.SetProperty(cell, value, null, "FormattedText"))
-								ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "GridControlBaseTranslator.SetCellValue: Unable to set value: {0}, at row: {1}, col: {2}", value, row, column);
-
-							return;
-						}
+						if (!Utilities.SetProperty(cell, value, null, "FormattedText"))
+							ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "GridControlBaseTranslator.SetCellValue: Unable to set value: {0}, at row: {1}, col: {2}", value, row, column);
+
+						return;
 					}
 				}
 			}
@@ -449,5 +420,37 @@
 			
 			return gridControlBase;
 		}
+
+		/// <summary>
+		/// Reads the model's indexed Item property. Both indices are the grid's own, so row 0 is
+		/// the header row and callers apply the one-based shift. Returns null if there is no cell.
+		/// </summary>
+		private object GetCell(object model, int gridRow, int gridColumn)
+		{
+			object cell;
+			if (Utilities.GetProperty(model, new object[] { gridRow, gridColumn }, "Item", out cell))
+				return cell;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the FormattedText of the cell at the given grid indices. Returns false if the cell
+		/// or its text is missing; an empty text still counts as found.
+		/// </summary>
+		private bool GetCellText(object model, int gridRow, int gridColumn, out string text)
+		{
+			text = null;
+			object cell = GetCell(model, gridRow, gridColumn);
+			if (cell == null)
+				return false;
+
+			object formattedText;
+			if (!Utilities.GetProperty(cell, null, "FormattedText", out formattedText) || formattedText == null)
+				return false;
+
+			text = Convert.ToString(formattedText);
+			return true;
+		}
 	}
 }
